Deleting a file share or a share reservation, for SMB and for NFS, works only when the parameters arrive in the body of the DELETE request. HTTP gives such a body no defined meaning, so some clients and intermediaries cannot send it or drop it, and those callers have no way to delete anything. Let a caller delete one share by its id, or one reservation by its code, through the address alone, with the node id in the query string. Checks and responses should match today's deletes, and requests with a body must keep working unchanged.

The delete actions here are shaped like the writes: they bind one parameter object from the body. RemoveReservationSMB sits on protocols/smb/shareReservations and takes a FileShareReservationDeleteParams marked FromBody; RemoveFileShareSMB does the same with FileShareDeleteParams on protocols/smb/shares. The comment in the reservation action even says outright that the parameters come from the request body, not the URL. That is fine for a POST or PUT, but it is an awkward contract for a DELETE.

The cause of the trouble is HTTP itself more than this code. The standard leaves content in a DELETE without generally defined semantics, so client libraries, proxies and gateways are free to refuse it or throw it away. When that happens, the action gets nothing to bind and the caller gets a 400 for a request that was correct when it was written. There is no second way in, so for such a caller deletion is simply unavailable.

What has to travel is small. A share delete needs a node id and a FileShareUid; a reservation delete needs a node id and a ReservationCode. The other two values the guards test, ObjectType and FileShareType, carry no information once the path says which protocol and which kind of thing is meant. So I can take the item's identifier as a last path segment, take nodeId from the query string, and let the server supply the remaining two.

I add one action next to each existing delete: RemoveReservationSMBByCode, RemoveReservationNFSByCode, RemoveFileShareSMBById and RemoveFileShareNFSById. Each one fills the parameter object and hands it to the body action beside it. It does not call the service on its own. That way the guard, the exception mapping and the 201 response stay in one place per protocol, and the two forms cannot drift apart in what they accept or answer.

The obvious alternative is to make the body optional on the existing actions and also read query values there. I reject it because one action would then have two sources for the same fields, and I would need a rule for requests where they disagree. It would also disturb the binding that current callers depend on. Separate routes leave the existing signatures exactly as they are, and someone reading the API description sees two clear forms.

Another option is a second DELETE on the same path that takes everything from the query string. Routing cannot tell that apart from the body form, since verb and template would be identical, and the request would end as an ambiguous match. An extra path segment avoids this: protocols/smb/shares still leads to the body action, and protocols/smb/shares/{shareId} leads to the new one. It also gives the share or reservation an address of its own, which is what a DELETE is meant to act on.

Take a share with id 17 on node n1. Today a DELETE to protocols/nfs/shares/17?nodeId=n1 finds no delete action for that address, so the framework turns it away, probably with a 404 or a 405. With the new route, RemoveFileShareNFSById receives nodeId n1 and shareId 17 and builds an object with ObjectType delete_file_share.1.0, FileShareType NFS, NodeId n1 and FileShareUid 17. It passes that to RemoveFileShareNFS, and on success the answer is the usual 201 carrying the task.

For a reservation, a DELETE to protocols/smb/shareReservations/abc?nodeId=n1 becomes an object with ObjectType delete_file_share_reservation.1.0, type SMB, node n1 and code abc. The first conditions in RemoveReservationSMB compare exactly those values, so they all pass. A caller who sends the same four fields as JSON to protocols/smb/shareReservations reaches that same guard directly, as now, and nothing about that request changes.

A missing nodeId has to be refused, not passed on. I mark it FromQuery and Required, so model validation probably rejects the request with a 400 before the action runs. In that case the response body is the framework's own and not the shared text. If the value does reach the action empty, the body action's IsNullOrEmpty test on NodeId still stops it, so the service is not called either way.

An empty identifier cannot reach the new actions, because a route parameter without a default needs a non-empty segment. An address that ends at shares or shareReservations therefore still selects the body form, which requires its body as before. One limit is worth knowing: a percent-encoded slash inside a path segment is not decoded in routing, so a code or id containing a slash would not arrive intact. Such identifiers are probably plain tokens, and the body form remains for any that are not.

Filling the objects relies on the four properties being settable. They are populated from JSON today, so they probably have ordinary setters, and the guards already treat NodeId as a string and compare FileShareType with the enum members. I still want the build to confirm that object initialisers work on both classes, because they come from the models package. No new using directive is needed, as both types already appear in the signatures here.

The cost of delegating is that the ObjectType strings now appear in the new actions as well as in the guards. If somebody moves a guard to a later version string and forgets the neighbour, every delete by address becomes a 400. I extend the comments in the two SMB body actions to say that another action passes through the same check. I leave the literals inline, since that is how the guards write them. The header comment also needs a sentence, as it describes how requests enter the controller and now there are two ways for deletes.

I do not wrap the new actions in ExecuteAndHandle. Building the parameter object does nothing that should fail, and the action it is handed to already maps service exceptions to status codes, which the header describes for every request that passes its checks. A second wrapper would only be noise. The declared response types, the Authorize attribute and the verb repeat what the body deletes carry, so the four additions are described the same way and demand the same sign-in.

Tests should call each new action with a mocked IFileSharesService and check the object the service receives: the protocol, the node id and the identifier, with SMB and NFS both covered, because a swapped enum value is the likeliest slip. They should also confirm that a null nodeId gives a 400 without a service call and that success returns 201. A routing test is worth having too: a DELETE with a body to protocols/smb/shares must still select RemoveFileShareSMB, and one with an extra segment must select RemoveFileShareSMBById.

@@ -5,7 +5,9 @@
  * protocol enum. Any mismatch returns 400 with one shared message before the service is touched.
  * Requests that pass run inside ExecuteAndHandle, which maps service exceptions to status codes.
  * Reads answer 200 with the service result, reservation checks answer 200 or 204 with no body, and
- * changing calls return 201 Created through TaskResult.
+ * changing calls return 201 Created through TaskResult. Share and reservation deletes come in two
+ * forms: one reads a request body, the other takes the ids from the URL, fills the same parameter
+ * object and passes it to the body form, so both share one set of checks.
  */
 using System;
 using System.Collections.Generic;
@@ -393,7 +395,8 @@
         {
             // This DELETE takes its parameters from the request body, not the URL. The reservation
             // to drop is named by a non-empty ReservationCode on the given node, and the protocol
-            // must be SMB.
+            // must be SMB. RemoveReservationSMBByCode passes through the same check with an object
+            // it fills itself, so any new condition here has to be met there as well.
             if (pars?.ObjectType != "delete_file_share_reservation.1.0" ||
                 pars?.FileShareType != FileShareType.SMB ||
                 string.IsNullOrEmpty(pars?.NodeId) ||
@@ -405,6 +408,30 @@
             return ExecuteAndHandle(() =>
             {
                 return TaskResult(_sharesService.RemoveFileShareReservation(pars));
+            });
+        }
+
+        /// <summary>
+        /// Удалить резервацию SMB по коду из адреса запроса
+        /// </summary>
+        /// <param name="nodeId">Идентификатор нода</param>
+        /// <param name="reservationCode">Код резервации</param>
+        [ProducesResponseType(typeof(AsyncOperationResult), 201)]
+        [ProducesResponseType(typeof(string), 400)]
+        [ProducesResponseType(typeof(string), 401)]
+        [HttpDelete]
+        [Authorize]
+        [Route("protocols/smb/shareReservations/{reservationCode}")]
+        public IActionResult RemoveReservationSMBByCode([FromQuery][Required] string nodeId, string reservationCode)
+        {
+            // For clients that cannot send a body with DELETE. The route fixes the ObjectType and
+            // the protocol; the ids are checked by the body form.
+            return RemoveReservationSMB(new FileShareReservationDeleteParams
+            {
+                ObjectType = "delete_file_share_reservation.1.0",
+                FileShareType = FileShareType.SMB,
+                NodeId = nodeId,
+                ReservationCode = reservationCode
             });
         }
 
@@ -433,6 +460,29 @@
             return ExecuteAndHandle(() =>
             {
                 return TaskResult(_sharesService.RemoveFileShareReservation(pars));
+            });
+        }
+
+        /// <summary>
+        /// Удалить резервацию NFS по коду из адреса запроса
+        /// </summary>
+        /// <param name="nodeId">Идентификатор нода</param>
+        /// <param name="reservationCode">Код резервации</param>
+        [ProducesResponseType(typeof(AsyncOperationResult), 201)]
+        [ProducesResponseType(typeof(string), 400)]
+        [ProducesResponseType(typeof(string), 401)]
+        [HttpDelete]
+        [Authorize]
+        [Route("protocols/nfs/shareReservations/{reservationCode}")]
+        public IActionResult RemoveReservationNFSByCode([FromQuery][Required] string nodeId, string reservationCode)
+        {
+            // Mirrors RemoveReservationSMBByCode, with the NFS protocol and body form.
+            return RemoveReservationNFS(new FileShareReservationDeleteParams
+            {
+                ObjectType = "delete_file_share_reservation.1.0",
+                FileShareType = FileShareType.NFS,
+                NodeId = nodeId,
+                ReservationCode = reservationCode
             });
         }
 
@@ -510,6 +560,7 @@
         {
             // A share is deleted by FileShareUid on a node. SMB and NFS delete bodies share one
             // ObjectType, so only FileShareType separates them, and here it must be SMB.
+            // RemoveFileShareSMBById passes through the same check with an object it fills itself.
             if (pars?.ObjectType != "delete_file_share.1.0" ||
                 pars?.FileShareType != FileShareType.SMB ||
                 string.IsNullOrEmpty(pars?.NodeId) ||
@@ -527,6 +578,30 @@
         }
 
         /// <summary>
+        /// Удалить общий ресурс SMB по идентификатору из адреса запроса
+        /// </summary>
+        /// <param name="nodeId">Идентификатор нода</param>
+        /// <param name="shareId">Идентификатор общего ресурса</param>
+        [ProducesResponseType(typeof(AsyncOperationResult), 201)]
+        [ProducesResponseType(typeof(string), 400)]
+        [ProducesResponseType(typeof(string), 401)]
+        [HttpDelete]
+        [Authorize]
+        [Route("protocols/smb/shares/{shareId}")]
+        public IActionResult RemoveFileShareSMBById([FromQuery][Required] string nodeId, string shareId)
+        {
+            // For clients that cannot send a body with DELETE. The shareId of the route becomes
+            // the FileShareUid of the body form, which then checks both ids.
+            return RemoveFileShareSMB(new FileShareDeleteParams
+            {
+                ObjectType = "delete_file_share.1.0",
+                FileShareType = FileShareType.SMB,
+                NodeId = nodeId,
+                FileShareUid = shareId
+            });
+        }
+
+        /// <summary>
         /// Удалить общий ресурс NFS
         /// </summary>
         /// <param name="pars">Параметры для выполнения операции</param>
@@ -550,6 +625,29 @@
             return ExecuteAndHandle(() =>
             {
                 return TaskResult(_sharesService.RemoveFileShare(pars));
+            });
+        }
+
+        /// <summary>
+        /// Удалить общий ресурс NFS по идентификатору из адреса запроса
+        /// </summary>
+        /// <param name="nodeId">Идентификатор нода</param>
+        /// <param name="shareId">Идентификатор общего ресурса</param>
+        [ProducesResponseType(typeof(AsyncOperationResult), 201)]
+        [ProducesResponseType(typeof(string), 400)]
+        [ProducesResponseType(typeof(string), 401)]
+        [HttpDelete]
+        [Authorize]
+        [Route("protocols/nfs/shares/{shareId}")]
+        public IActionResult RemoveFileShareNFSById([FromQuery][Required] string nodeId, string shareId)
+        {
+            // Mirrors RemoveFileShareSMBById, with the NFS protocol and body form.
+            return RemoveFileShareNFS(new FileShareDeleteParams
+            {
+                ObjectType = "delete_file_share.1.0",
+                FileShareType = FileShareType.NFS,
+                NodeId = nodeId,
+                FileShareUid = shareId
             });
         }
 
